Today an entity passes validation as long as each field is filled in. A negative spe_setup, spe_takedo or spe_turnar value is accepted and saved. These values should never be below zero. Validation should reject a negative value for any of them, with a clear message under that field's key, and still accept zero and positive values as it does now.

Right now the class checks only presence. Validatespe_setup, Validatespe_takedo and Validatespe_turnar each pass their decimal? value to mmType.IsEmpty with true and record a broken rule when it counts as empty. After the field checks, CheckRulesHook calls CheckExtendedRulesHook for each entity, but that hook has an empty body, so nothing checks the range. mmType.IsEmpty probably does not treat a negative number as empty. A value like -2 would then go through with no broken rule, and the overall result would be true.

The class already has the extension point for this. CheckExtendedRulesHook runs once per entity, straight after the built-in checks, and any broken rule it records adds to the same ErrorProviderBrokenRuleCount that decides the return value. I put the range checks there rather than inside Validatespe_setup and its siblings. Those methods share one required-field shape and one message format, and their public contract is "returns the required-field message or null". Mixing a second kind of failure into them would make that return value ambiguous for any caller that tests it. I add one small public helper that takes the value, the rule key and the display name. It follows the same pattern as the other validators: it sets EntityPropertyDisplayName, builds a message, calls AddErrorProviderBrokenRule and returns the message, or null when the value passes. One helper is better than three near-identical methods because the three checks differ only in their names.

In the hook I cast the entity with as, the same way CheckRulesHook does, and return early if the result is null. CheckRulesHook would already have failed on such an item, but the hook is public and can be called by itself. A null field value passes the new helper on purpose. The required check has already recorded that field, and flagging it a second time under the same key would only add noise. Zero passes the range check, so whatever the required check does with zero stays unchanged. The message is the display name followed by " cannot be negative.", under the plain field key such as spe_setup, so an error provider bound to that field shows it. The hook's summary says it is left empty, and the header says only presence is checked. Both comments become false and need rewording.

Take an entity whose spe_setup is -1.5 and whose other fields are all filled. Today no rule breaks and CheckRulesHook returns true. With the new lines, the required check still passes and the hook records "spesetup cannot be negative." under spe_setup, so the count is 1 and the result is false. If spe_turnar is null instead, only the required-field message is recorded, exactly as now, and the range check adds nothing.

A test should cover four cases. A negative value in each of the three fields gives exactly one broken rule with that key. Zero and positive values add no rule. A null value yields only the existing required-field rule. A list where one entity has a negative value makes the whole call return false.

@@ -3,7 +3,8 @@
  * CheckRulesHook walks the list, makes each item the current entity, runs one validator per field
  * and then the extended hook. A validator returns null when its value passes. On failure it builds
  * a required field message from the prefix, a display name and the suffix, and records a broken
- * rule under the field key. The overall check succeeds when the broken rule count is zero.
+ * rule under the field key. The extended hook also rejects negative spe_setup, spe_takedo and
+ * spe_turnar values. The overall check succeeds when the broken rule count is zero.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -505,12 +506,36 @@
 		}
 
 
+		/// <summary>
+		/// Records a broken rule under propertyName when the value is below zero. A null value
+		/// passes here, because the required field check has already recorded it.
+		/// </summary>
+		public string ValidateNotNegative(decimal? value, string propertyName, string displayName)
+		{
+			string errorMessage = null;
+			if (value.HasValue && value.Value < 0)
+			{
+				EntityPropertyDisplayName = displayName;
+				errorMessage = EntityPropertyDisplayName + " cannot be negative.";
+				AddErrorProviderBrokenRule(propertyName, errorMessage);
+			}
+			return errorMessage;
+		}
+
         /// <summary>
-        /// Left empty, so only the field checks above apply. It is called once per entity from
-        /// CheckRulesHook after those checks.
+        /// Rejects negative spe_setup, spe_takedo and spe_turnar values on top of the field checks
+        /// above. It is called once per entity from CheckRulesHook after those checks.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
+            var EventEquipmentDepartmentEntity = currentEntity as EventEquipmentDepartmentEntity;
+            if (EventEquipmentDepartmentEntity == null)
+            {
+                return;
+            }
+            ValidateNotNegative(EventEquipmentDepartmentEntity.spe_setup, "spe_setup", "spesetup");
+            ValidateNotNegative(EventEquipmentDepartmentEntity.spe_takedo, "spe_takedo", "spetakedo");
+            ValidateNotNegative(EventEquipmentDepartmentEntity.spe_turnar, "spe_turnar", "speturnar");
         }
     }
 }
